One slip in the LOG section of the service INI costs far more than the setting it sits in. When log size control is on and the maximum size is not a whole number, the configured log level and file format are thrown away and the service logs at DEBUG in INTERNAL format. Writing ControlLogFileGrowth as "Yes" or "y" silently leaves size control off, although the per-entity event log setting accepts those spellings. A bad size should only mean the 1024 KB default, and both yes/no settings should accept the same answers. Absent settings must keep meaning no.

InitializeLogger does two jobs inside one try block. It constructs a Logger from ServiceLogPath, LogLevel and WriteLogFileFormat, and then, if ControlLogFileGrowth says so, it reads the maximum size and passes it to SetLogSizeControlParams. The catch block treats any exception from either job the same way: it builds a second Logger with "DEBUG" and "INTERNAL" and drops the configured level and format.

That is reasonable when the INI cannot be read at all. It is a poor answer to a bad size, because by that point a Logger with the right level and format already exists. The cause is Convert.ToInt32, which throws on text that is not a whole number or does not fit an int. The exception reaches a handler meant for a much bigger failure, and the good object is discarded.

Take an INI with LogLevel set to ERROR, ControlLogFileGrowth set to YES and the maximum size written as "2048KB". Today the first Logger is built with ERROR, the conversion throws, and the method returns a Logger at DEBUG in INTERNAL format, limited to 1024 KB. What I want is the Logger at ERROR, in the format the INI names, limited to 1024 KB. The limit is the same in both cases; the difference is that the other settings survive.

The file already holds the cure. The catch block parses the size with int.TryParse and uses 1024 when that fails, so the tolerant rule exists but applies only after the damage is done. I move that rule into one routine that applies size control to a given Logger, and call it from both the normal path and the fallback. The normal path then has no conversion that can throw, and the two paths can no longer disagree about what a bad size means.

I considered simply swapping Convert.ToInt32 for TryParse where it stands. That fixes the symptom but leaves two long copies of the same constructor call and the same growth check, and this problem comes precisely from those copies having drifted apart. Pulling the construction into one place, with level and format as parameters, leaves the fallback showing only what makes it different: "DEBUG" and "INTERNAL".

The second slip is in the growth switch. Both copies compare the raw value with "YES" and "Y" exactly, so "Yes", "y" or a value with a stray space counts as no. EnableWindowsEventLogOnSystemMonitor trims and upper-cases its value before comparing, so the same spellings count as yes there. Someone who learns the rule from one setting gets the wrong result from the other, and nothing says so; the log file just keeps growing.

With ControlLogFileGrowth set to "Yes" and the maximum size set to 2048, the present comparison is false for both words, and SetLogSizeControlParams is never called. Under a shared yes test the value matches, 2048 parses, and the Logger gets a limit of 2048 KB. An installation that has "Yes" in its INI today will therefore start to have its log size controlled. That is a visible change, but it is what the setting asks for.

I make the shared test trim the value and compare it with YES and Y using an ordinal comparison that ignores case. For those words it gives the same answers as the upper-casing in the entity method. Everything else is no, including NO, N and an empty string. In the entity method the separate branches for empty, no and unknown values all return false already, so a single return of the shared test covers them.

Null needs a decision. The entity method asks for its setting with "" as the default, so a null is unlikely, but if one came back the present Trim call would throw. The growth comparison, by contrast, quietly treats null as not yes. I let the shared test count null as no. That keeps the growth switch as it is for null and gives the entity setting the answer an absent value already has.

For the size, I keep accepting whatever parses as a whole number. A zero or a negative value goes through to SetLogSizeControlParams today, and I do not know what the Logger does with it, so I leave that alone rather than invent a minimum. Numbers that parse today still parse to the same value, because TryParse and Convert.ToInt32 follow the same integer rules under the current culture. A number too large for an int, which throws today, becomes 1024 like any other unusable size.

The catch block stays. Reading the INI can still throw, and so can constructing the Logger, and for those cases DEBUG and INTERNAL remain the right last resort. The fallback also still takes its folder from ServiceLogPath, so if that setting is what fails, the exception leaves the method as it does now. Choosing another folder to write to would be a separate decision about where logs belong, and I do not want to make it as a side effect here.

Callers should need no change. InitializeLogger keeps its name, its parameters and the "Auto" default for LoginID, and the entity method keeps its signature. The new routines are private. The order in which the settings are read shifts slightly, since level and format are now read before the folder, but with plain reads that has no effect on the Logger that comes out. The growth switch is also read once per path rather than twice, because a single call replaces the two reads joined by the non-short-circuit operator.

Some comments go stale and have to move with the code. The header says the fallback applies when reading the settings throws, which should now also make clear that a wrong size does not lead there. The remark beside the conversion about control passing to the catch block is no longer true and goes. The note that ServiceLogPath should name a file path belongs with the construction, so it moves there, and the method's documentation gains a short statement of how each kind of fault is handled.

Tests should pin level and format with a bad size such as "abc" or "2048KB", since that is the main fault, and confirm that the limit is then 1024. They should check that "YES", "Y", "Yes" and " y " all turn size control on, that "NO", an empty value and an unknown word leave it off, and that the entity setting gives the same answers for the same list. One more case should make the INI read of the level fail and confirm that DEBUG and INTERNAL still come back. The INI reader is reached through Instance(), so such tests probably need a prepared INI file rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the system monitor service. SoapMessageLog turns a message object into
  * an XML string for logging. InitializeLogger builds a Logger from the LOG section of the service
- * INI. If reading those settings throws, it falls back to DEBUG level and INTERNAL format.
+ * INI. An unusable size limit there costs only the limit itself. If reading the other settings or
+ * building the Logger throws, it falls back to DEBUG level and INTERNAL format.
  * EnableWindowsEventLogOnSystemMonitor reads a per-entity setting, and the service checks it
  * before writing to the Windows event log.
  */
@@ -20,6 +21,9 @@
 /// </summary>
 internal static class GlobalInternalMethods
 {
+    // Log file size limit in KB, used when the INI gives none or gives one that is not a whole number.
+    private const int DEFAULT_MAX_LOG_SIZE_KB = 1024;
+
     /// <summary>
     /// Tells the event log code whether a job event is a start or a completion.
     /// </summary>
@@ -70,30 +74,31 @@
     }
 
     /// <summary>
+    /// Reads one setting from the LOG section of the service INI.
+    /// </summary>
+    private static string ReadLogSetting(string key, string defaultValue)
+    {
+        return PELRORIO_INI_READER.Instance().Read("LOG", key, defaultValue);
+    }
+
+    /// <summary>
     /// Method to handle the service logging.
     /// </summary>
     /// <param name="SystemName">Logging Method Name</param>
     /// <param name="LoginID">Login Id. Otherwise set as Auto.</param>
     /// <returns>Returns Logging Object With proper Login id</returns>
+    /// <remarks>
+    /// An unusable size limit is replaced by the default and leaves level and format alone. Any
+    /// other failure gives a logger with DEBUG level and INTERNAL format.
+    /// </remarks>
     internal static Logger InitializeLogger(string SystemName, string LoginID = "Auto")
     {
 
         Logger oLogger = null;
         try
         {
-            // The log folder is the directory part of ServiceLogPath, so that setting is expected
-            // to name a file path.
-            oLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-
-            // The match is exact and case-sensitive: only "YES" or "Y" turns on size control. The
-            // single | evaluates both reads.
-            if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" | PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-            {
-                // Convert.ToInt32 throws on a non-numeric size. That sends control to the catch
-                // block, which rebuilds the logger with DEBUG and INTERNAL instead of the INI
-                // level and format.
-                oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-            }
+            oLogger = CreateLogger(SystemName, LoginID, ReadLogSetting("LogLevel", ""), ReadLogSetting("WriteLogFileFormat", ""));
+            ApplyLogSizeControl(oLogger);
             return oLogger;
         }
         //Logger could not be initiated, because INI file reading errors.
@@ -102,18 +107,43 @@
         {
             // The fallback ignores the INI LogLevel and WriteLogFileFormat, but still reads
             // ServiceLogPath. If that read throws again, the exception leaves this method.
-            oLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-            if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" | PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-            {
-                int maxSizeKb;
-                // TryParse keeps the fallback from throwing again on a bad size. For example,
-                // "abc" fails to parse and 1024 KB is used.
-                oLogger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-            }
+            oLogger = CreateLogger(SystemName, LoginID, "DEBUG", "INTERNAL");
+            ApplyLogSizeControl(oLogger);
 
             return oLogger;
 
         }
+    }
+
+    /// <summary>
+    /// Builds a Logger for the configured log folder with the given level and format.
+    /// </summary>
+    private static Logger CreateLogger(string SystemName, string LoginID, string logLevel, string logFormat)
+    {
+        // The log folder is the directory part of ServiceLogPath, so that setting is expected
+        // to name a file path.
+        string logFolder = Path.GetDirectoryName(ReadLogSetting("ServiceLogPath", ""));
+        return new Logger(LoginID, SystemName, "", logFolder, false, logLevel, logFormat);
+    }
+
+    /// <summary>
+    /// Turns on size control for the Logger when ControlLogFileGrowth says yes.
+    /// </summary>
+    private static void ApplyLogSizeControl(Logger oLogger)
+    {
+        if (!IsYes(ReadLogSetting("ControlLogFileGrowth", "NO")))
+        {
+            return;
+        }
+
+        // TryParse keeps a bad size from throwing. For example, "abc" fails to parse and the
+        // default size is used.
+        int maxSizeKb;
+        if (!int.TryParse(ReadLogSetting("MaximumSizeAllowedForLogFileInKiloBytes", DEFAULT_MAX_LOG_SIZE_KB.ToString()), out maxSizeKb))
+        {
+            maxSizeKb = DEFAULT_MAX_LOG_SIZE_KB;
+        }
+        oLogger.SetLogSizeControlParams(true, maxSizeKb);
     }
 
     internal static bool EnableWindowsEventLogOnSystemMonitor(long EntityID)
@@ -124,23 +154,7 @@
             // A missing setting comes back as the "" default and gives false.
             valConfig = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableWindowsEventLogOnSystemMonitor", EntityID, "");
 
-            if (valConfig == "")
-            {
-                return false;
-            }
-
-            // The value is trimmed and upper-cased first, so " y " or "Yes" gives true. Any value
-            // other than yes or no also gives false.
-            if (valConfig.Trim().ToUpper() == "YES" | valConfig.Trim().ToUpper() == "Y")
-            {
-                return true;
-            }
-            else if (valConfig.Trim().ToUpper() == "NO" | valConfig.Trim().ToUpper() == "N")
-            {
-                return false;
-            }
-
-            return false;
+            return IsYes(valConfig);
 
         }
         catch (Exception)
@@ -149,6 +163,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells whether a yes/no setting says yes.
+    /// </summary>
+    private static bool IsYes(string value)
+    {
+        // Case and surrounding spaces do not matter, so " y " or "Yes" gives true. NO, N, an
+        // empty value and anything else give false.
+        string answer = (value ?? "").Trim();
+        return answer.Equals("YES", StringComparison.OrdinalIgnoreCase) || answer.Equals("Y", StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
 }
